Opening the general ledger from a balance by cycle or by class rewrites the account bounds of the revision intervals held in the consultation criteria. The centralising account is also tested against those bounds before they are completed, so opening the ledger twice from the same row can give two different account selections, the first one lacking the auxiliary accounts.

Opening the ledger should leave the criteria untouched and give the same intervals every time, judged at full account length. A balance without an account list should still open the ledger, as it does for a general balance.

The ledger context for a balance by cycle or by class is built from the revision interval whose code matches the selection. For that interval the present loop does two things to each `IntervalleDetail`: it asks `IntervalleRules.EstDansIntervalleDetail` whether the current row's centralising account falls inside, then it overwrites `CompteDebut` and `CompteFin` with bounds completed to `TailleNumeroCompte`. Afterwards `AddRange` passes those same objects on to the ledger's list.

The first fault is ownership. The details being overwritten belong to the criteria, since the intervals come from `Filtres.ListeIntervCptCycleRevision`. Opening a ledger is a read-only action from the user's point of view, yet it leaves the criteria holding completed bounds in place of the ones that were there. Anything that later reads these intervals, including the next ledger opening, gets the rewritten values.

The second fault is order. The comment in the loop says the bounds are completed so that they are compared at full account length, but the comparison happens on the lines above the completion. On a first opening the account is therefore compared with raw bounds. On a second opening it is compared with the bounds the first one left behind. The two faults feed each other: the mutation is what makes the second answer differ from the first.

Take an account length of 8, one detail running from `40` to `40`, a centralising account `40100000` and a third-party radical of 3 characters. On the first opening today the test sees `40100000` against `40`..`40`. If the rule is a plain ordered comparison, which is probably the case, the account sorts after `40` and is judged outside. The ledger then receives only `40000000`..`40999999`, and `estDansIntervalle` stays false.

On the second opening from the same row, the detail already reads `40000000`..`40999999`. The account is now inside, so the extra range built from radical `401` is appended, going from `40100000` to `401ZZZZZ`. Auxiliary accounts under `401` with letters in their codes are covered by that second range. With the bounds completed first, both openings produce the two ranges, and the criteria still say `40`..`40` afterwards.

A second input shows what must not move. With a detail already stored as `60000000`..`60999999` and the same centralising account, completion has nothing to add, the account is outside, and the ledger gets that single range. Today's lines and the new ones agree here on every opening. The correction only matters when bounds are stored shorter than a full account number.

If `EstDansIntervalleDetail` happens to complete short bounds by itself, the ordering problem has no visible effect, and that still has to be checked. The rewriting of the criteria is wrong in either case. Testing completed bounds is also harmless with such a rule, because completing a full-length bound again should change nothing. So I don't need the answer before choosing this design.

The narrowest remedy would be to move the test below the two assignments. That fixes the first opening but keeps writing into the criteria, so I don't want to stop there. Restoring the original bounds after use would be fragile, because the ledger context keeps references to the same objects and would lose its completed bounds with them. Building a new `IntervalleDetail` for each source detail solves both faults at once: the criteria keep theirs, and the ledger owns its own.

Creating a fresh detail with only `CompteDebut` and `CompteFin` has a precedent right here: `ObtenirIntervalleCompteDuCentralisateur` already returns one built that way, and it goes into the same list. The ledger therefore already accepts details carrying nothing but their two bounds. If the class has other members the ledger relies on for the ordinary intervals, they would need carrying over as well; I think that is unlikely, but it is the one point I would confirm in the ledger module.

Once the list holds completed details, the membership question can be asked over that list in one small method that stops at the first match. This replaces the flag threaded through the loop and its short-circuit. The question must be asked before the centralising range is appended, so that the extra range is never part of its own test; calling it in the `if` that guards the append gives that order. I also complete the centralising account with `ZEROCOMPLETION` for the comparison. It is probably always full length already, but a short one such as `401` would otherwise sort before `40100000` and be wrongly rejected against completed bounds.

The centralising account itself is currently read from the grid inside the loop, once per detail, and again when the extra range is built. `ObtenirContexteOuvrirGL` accepts a balance whose `Comptes` is null or empty and carries on with an empty account code, but the loop goes straight to `CurrentItem.Comptes.CurrentItem` and would fail on a null list. Reading the account next to `compteCode`, under the condition that already protects it, makes both paths follow one rule. A null value then simply means that no auxiliary range is wanted.

That changes the parameters of two private methods. `TraiterFiltreBalanceRevision` receives the account, and `ObtenirIntervalleCompteDuCentralisateur` receives it in place of the interval, which its body never uses. I expect no other part of the class to call either of them, and the compiler would point out any that does. The radical is still taken from the account as stored, not from the completed form, so the appended range is the same as today whenever it is appended.

Several things stay put on purpose. The list is still cleared before the matched interval is copied in, the details keep their order, and the centralising range still comes last. An empty or null centralising account still never brings in the extra range. The completion characters are also unchanged: zeros for the start bound, nines for the end bound, and `ZCOMPLETION` for the end of the centralising range.

A test should open the ledger context twice from the same row with short bounds and check that both lists are equal, each with the completed interval followed by the centralising range. It should then check that the detail held by the criteria still has its original `CompteDebut` and `CompteFin`, and that the detail in the ledger list is a different instance. Those assertions pin both faults, and the last one would catch a return to shared objects.

Three more cases are worth having: a row with no centralising account, which must give the completed interval alone; an account that only falls inside the second detail of an interval, to prove that the search covers the whole list; and a by-cycle balance with no account list, which must return a context with the completed interval and an empty account code. Together they cover every way the new condition can go, except a centralising account that falls outside every detail.

@@ -48,9 +48,13 @@
     protected ContexteInformationGL ObtenirContexteOuvrirGL()
     {
       String compteCode = string.Empty;
+      // Stays null when there is no current account; no auxiliary range is then added to the
+      // revision intervals.
+      String compteCentralisateur = null;
       if (!CurrentItem.Comptes.IsNullOrEmpty() && CurrentItem.Comptes.CurrentItem != null)
       {
         compteCode = CurrentItem.Comptes.CurrentItem.CompteCode;
+        compteCentralisateur = CurrentItem.Comptes.CurrentItem.CompteCentralisateur;
       }
       List<IntervalleDetail> listeIntervalle = new List<IntervalleDetail>();
       Guid idFoncCycle = Guid.NewGuid();
@@ -61,7 +65,7 @@
       // passed on and the ledger gets no interval restriction.
       if (TypeBalanceVisualisée != TypeBalance.General && !this.Filtres.ListeIntervCptCycleRevision.IsNullOrEmpty())
       {
-        this.TraiterFiltreBalanceRevision(listeIntervalle, TypeBalanceVisualisée, ref idFoncCycle);
+        this.TraiterFiltreBalanceRevision(listeIntervalle, TypeBalanceVisualisée, compteCentralisateur, ref idFoncCycle);
       }
       DateTime? dtDebut = this.DernierFiltreApplique != null ? this.DernierFiltreApplique.DtConsultationDebut : this.Filtres.DtConsultationDebut;
       DateTime? dtFin = this.DernierFiltreApplique != null ? this.DernierFiltreApplique.DtConsultationFin : this.Filtres.DtConsultationFin;
@@ -74,9 +78,11 @@
     /// <summary>
     /// Fills listeIntervalle from the first revision interval whose Code equals the selected cycle
     /// or class code, then stops because of the break. If no interval matches, the list and
-    /// idFoncCycle keep the values the caller gave them.
-    /// </summary>
-    private void TraiterFiltreBalanceRevision(List<IntervalleDetail> listeIntervalle, TypeBalance typeBalanceVisualisée, ref Guid idFoncCycle)
+    /// idFoncCycle keep the values the caller gave them. The intervals held by Filtres are only
+    /// read: the list receives completed copies of their details. compteCentralisateur is the
+    /// centralising account of the current row, null or empty when there is none.
+    /// </summary>
+    private void TraiterFiltreBalanceRevision(List<IntervalleDetail> listeIntervalle, TypeBalance typeBalanceVisualisée, String compteCentralisateur, ref Guid idFoncCycle)
     {
       Int16? intervCycleRevision = this.DernierFiltreApplique != null ? this.DernierFiltreApplique.CodeIntervCyclesOuClassesBalance : this.Filtres.CodeIntervCyclesOuClassesBalance;
       foreach (IntervalleCompte interv in this.Filtres.ListeIntervCptCycleRevision)
@@ -85,34 +91,18 @@
         {
           // Clearing here means only the details of the matched interval reach the ledger context.
           listeIntervalle.Clear();
-          Boolean estDansIntervalle = false;
-          // The detail objects are padded in place, so the completed bounds stay on the entries
-          // held by Filtres.ListeIntervCptCycleRevision after this call.
+          // The ledger gets its own completed details, so the entries held by
+          // Filtres.ListeIntervCptCycleRevision keep the bounds they had.
           foreach (IntervalleDetail intervDet in interv.ListeIntervalle)
           {
-            // CurrentItem.Comptes.CurrentItem may be null here; like
-            // ObtenirContexteOuvrirGL, no centralising account is used then.
-            String compteCentral = CurrentItem.Comptes.CurrentItem != null ? CurrentItem.Comptes.CurrentItem.CompteCentralisateur : null;
-            // The flag is set at the first detail that contains the centralising account and
-            // short-circuits the check for the later details. An empty or null centralising
-            // account never sets it.
-            if (!string.IsNullOrEmpty(compteCentral) && !estDansIntervalle && IntervalleRules.EstDansIntervalleDetail(compteCentral, intervDet))
-            {
-              estDansIntervalle = true;
-            }
-            // Start bounds use ZEROCOMPLETION and end bounds use NEUFCOMPLETION, each to the
-            // folder's TailleNumeroCompte length, so both bounds are compared at full account
-            // length.
-            intervDet.CompteDebut = CompteRules.CompleterCompte(intervDet.CompteDebut, CaractereCompletionCompte.ZEROCOMPLETION, (Int32)ContextDossierCourantHelper.Instance.TailleNumeroCompte);
-            intervDet.CompteFin = CompteRules.CompleterCompte(intervDet.CompteFin, CaractereCompletionCompte.NEUFCOMPLETION, (Int32)ContextDossierCourantHelper.Instance.TailleNumeroCompte);
-          }
-          // The same padded detail instances are added, not copies.
-          listeIntervalle.AddRange(interv.ListeIntervalle);
-          if (estDansIntervalle)
+            listeIntervalle.Add(this.ObtenirIntervalleDetailComplete(intervDet));
+          }
+          // The check runs on the completed bounds, before the extra range joins the list.
+          if (this.EstCentralisateurDansIntervalles(compteCentralisateur, listeIntervalle))
           {
             // When the centralising account falls inside the interval, an extra range built from
             // its radical is appended so its auxiliary accounts are included too.
-            listeIntervalle.Add(this.ObtenirIntervalleCompteDuCentralisateur(interv));
+            listeIntervalle.Add(this.ObtenirIntervalleCompteDuCentralisateur(compteCentralisateur));
           }
           if (typeBalanceVisualisée == TypeBalance.ParCycle && !this.ListeCycleRevision.IsNullOrEmpty())
           {
@@ -126,19 +116,55 @@
     }
 
     /// <summary>
-    /// Builds a range from the radical of the current account's centralising account: its first
+    /// Builds a range from the radical of the given centralising account: its first
     /// TailleRadicalTiers characters, completed with ZEROCOMPLETION for the start and ZCOMPLETION
-    /// for the end. It is only reached when TraiterFiltreBalanceRevision found a non-empty
-    /// centralising account on a non-null current row.
-    /// </summary>
-    private IntervalleDetail ObtenirIntervalleCompteDuCentralisateur(IntervalleCompte interv)
-    {
-      String compteCentral = CurrentItem.Comptes.CurrentItem.CompteCentralisateur.Substring(0, (Int32)this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleRadicalTiers);
+    /// for the end. It is only reached when EstCentralisateurDansIntervalles has accepted the
+    /// account, which is therefore never null or empty here.
+    /// </summary>
+    private IntervalleDetail ObtenirIntervalleCompteDuCentralisateur(String compteCentralisateur)
+    {
+      String compteCentral = compteCentralisateur.Substring(0, (Int32)this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleRadicalTiers);
       return new IntervalleDetail()
         {
           CompteDebut = CompteRules.CompleterCompte(compteCentral, CaractereCompletionCompte.ZEROCOMPLETION, (Int32)ContextDossierCourantHelper.Instance.TailleNumeroCompte),
           CompteFin = CompteRules.CompleterCompte(compteCentral, CaractereCompletionCompte.ZCOMPLETION, (Int32)ContextDossierCourantHelper.Instance.TailleNumeroCompte)
         };
+    }
+
+    /// <summary>
+    /// Returns a new detail whose bounds are completed to the folder's TailleNumeroCompte length,
+    /// with ZEROCOMPLETION for the start and NEUFCOMPLETION for the end. The detail received
+    /// belongs to the criteria and is not modified.
+    /// </summary>
+    private IntervalleDetail ObtenirIntervalleDetailComplete(IntervalleDetail intervDet)
+    {
+      return new IntervalleDetail()
+        {
+          CompteDebut = CompteRules.CompleterCompte(intervDet.CompteDebut, CaractereCompletionCompte.ZEROCOMPLETION, (Int32)ContextDossierCourantHelper.Instance.TailleNumeroCompte),
+          CompteFin = CompteRules.CompleterCompte(intervDet.CompteFin, CaractereCompletionCompte.NEUFCOMPLETION, (Int32)ContextDossierCourantHelper.Instance.TailleNumeroCompte)
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the centralising account falls inside at least one of the completed details.
+    /// The account is completed as well, so both sides are compared at full account length. A null
+    /// or empty account is never inside.
+    /// </summary>
+    private Boolean EstCentralisateurDansIntervalles(String compteCentralisateur, List<IntervalleDetail> listeIntervalleComplete)
+    {
+      if (string.IsNullOrEmpty(compteCentralisateur))
+      {
+        return false;
+      }
+      String compteComplet = CompteRules.CompleterCompte(compteCentralisateur, CaractereCompletionCompte.ZEROCOMPLETION, (Int32)ContextDossierCourantHelper.Instance.TailleNumeroCompte);
+      foreach (IntervalleDetail intervDet in listeIntervalleComplete)
+      {
+        if (IntervalleRules.EstDansIntervalleDetail(compteComplet, intervDet))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
     #region FonctionsÉcritures
